Tuple children are lost or misreported when a tuple's content is more than one flat sequence. If the content is a choice or an all group, no children are reported. If groups are nested inside the sequence, the elements in them are silently skipped. Occurrence bounds written on a group are also ignored, so an element in an optional or repeating group looks required or single. Every element in a tuple's inline content should be listed in document order, with minimum and maximum occurrences that account for its enclosing groups. Plain flat sequences must read as they do today.

The tuple handling has two branches, one for a complexContent restriction and one for a type that carries its particle directly. Both do the same job: take the particle, treat it as an XmlSchemaSequence, and create a TupleChild for every item whose runtime type is exactly XmlSchemaElement. Anything else in that sequence falls through the type test without a trace. A schema author who groups part of a tuple therefore gets an incomplete child list, and nothing tells the loader that it is incomplete.

The top-level particle has the same blind spot. In the complexContent branch, a choice makes the cast to XmlSchemaSequence yield null, the loop dereferences it, and the empty catch swallows the exception, so TupleChildren stays an empty list. In the other branch the test for XmlSchemaSequence simply fails and TupleChildren is never assigned there. The same tuple content thus ends up as an empty list or as no list depending on how it is wrapped, and neither answer contains the elements.

A third part of the problem is quieter. The bounds stored on a child come only from the element itself, through xschEl.MinOccurs and xschEl.MaxOccurs. A sequence can carry minOccurs and maxOccurs too, and those values never reach the result. If I only descended into nested groups and copied element bounds as they stand, I would list more children but describe many of them wrongly, so the two corrections belong together.

Take a sequence holding a reference to A, followed by a choice between B and C, with no bounds written anywhere. The present lines produce one child, A, with MinOccurs 1 and MaxOccurs 1, because the choice is not an XmlSchemaElement. With the new code the list is A with 1 and 1, then B with 0 and 1, then C with 0 and 1. B and C get 0 because an instance satisfying the choice with one of them need not contain the other.

Now take a tuple whose whole content is a choice between B and C with maxOccurs set to unbounded. Today that gives an empty list under complexContent and an unassigned list without it. The new lines give B and C in both forms, each with MinOccurs 0 and MaxOccurs null, null being the existing way to express an unbounded maximum. An element D inside a sequence marked minOccurs 0 and maxOccurs unbounded changes from 1 and 1 to 0 and null.

The natural tool is XmlSchemaGroupBase, the shared base of XmlSchemaSequence, XmlSchemaChoice and XmlSchemaAll, which exposes Items for all three. One recursive method, AddTupleChildren, takes such a group plus the bounds accumulated outside it, and both branches call it with 1 and 1. I prefer this to adding a choice case and an all case to each branch, since that would multiply two loops that are already near copies and still handle only one level of nesting.

Compiling the schema set and reading the resolved content model is another route, but it is a much larger change. It would need the imported schemas to be resolvable at read time, and it would alter what this reader does for every other kind of item. The missing information is already present in the objects XmlSchema.Read returns, so walking them is enough.

Minimums multiply down the tree: the group minimum times the outer minimum, then times the element's own. For a choice with more than one alternative the group minimum becomes 0, whatever is written on it. A choice with a single alternative is left alone, because there that one alternative really is required whenever the choice is. The present check for a MinOccursString of unbounded goes away, as XML Schema does not allow that value for minOccurs.

Maximums need a little more care, so they sit in their own method, CombineMaxOccurs. If either factor is 0 the result is 0, even when the other is unbounded, because something prohibited stays prohibited however often its surroundings repeat. Otherwise an unbounded factor on either side gives null, and two finite values multiply. The zero test has to come first; the other order would turn an element with maxOccurs 0 in an unbounded sequence into an unbounded child.

A flat sequence without bounds of its own starts from 1 and 1, multiplies by 1 and 1, and lands on the element's own values, so its children keep their refs, their order and their numbers. An element declared locally without a ref still gets an empty ElementRef. Two references to the same element in different alternatives remain two entries. Today a repeated reference within one sequence also yields separate entries, and merging them would hide where each one stands.

Some content still contributes nothing. A reference to a named model group is an XmlSchemaGroupRef, which is not an XmlSchemaGroupBase, and wildcards are neither groups nor elements, so both are passed over as they are now. A complexContent that is not a restriction continues to leave the empty list. I make that explicit with a null check instead of relying on a swallowed null dereference, so the normal paths no longer pass through the catch.

The empty catch itself stays in both branches, because the cast from decimal to int can still throw for an enormous bound. Multiplying makes that slightly easier to reach: two finite maximums of 50000 combine to a number beyond int, and the list stops at that child. A tuple with such limits is improbable, and a bound that is too large on a single element already ends the same way, so I do not add special treatment.

For callers the visible differences are confined to TupleChildren. TaxonomyLoading calls ReadSchema with a path and receives an XsdSchema, and that contract does not move. What it may notice is longer child lists, a filled list where there was none or an empty one, and bounds that now include the enclosing groups. Code that consumes the children probably treats MinOccurs 0 and MaxOccurs null already, since single elements can produce both today, but that is worth checking.

Tests should pin the mixed sequence and choice example through both branches, with the same three children in the same order. Others should cover a top-level all group, an optional repeating sequence, a choice with one alternative keeping a minimum of 1, and a maximum of 0 inside an unbounded group staying 0. A plain sequence with an element of minOccurs 0 and maxOccurs unbounded should still give 0 and null. I also correct the comments that describe only sequences, as they would otherwise mislead the next reader.

@@ -4,7 +4,8 @@
  * roleType and linkbaseRef entries from appinfo, named complex and simple types with their facets,
  * and top-level elements with their XBRL attributes and tuple children. ReadSchema walks the
  * top-level items once, in order, choosing a branch by exact runtime type. GetRestrictionElement
- * is shared by both type branches to turn a facet list into a SimpleRestriction. The schema is
+ * is shared by both type branches to turn a facet list into a SimpleRestriction, and
+ * AddTupleChildren by both tuple branches to flatten nested content groups. The schema is
  * read but never compiled, so types and substitution groups stay qualified-name strings, not
  * resolved objects.
  */
@@ -295,11 +296,11 @@
                         && ele.SchemaType.GetType() == typeof(XmlSchemaComplexType))
                     {
                         XmlSchemaComplexType schType = ele.SchemaType as XmlSchemaComplexType;
-                        // Complex-content branch: child references come from the sequence inside a
-                        // complexContent restriction. If the content is not a restriction, or its
-                        // particle is not a sequence, the null dereference is caught by the empty
-                        // catch. TupleChildren is then left as the empty or partly filled list
-                        // created first.
+                        // Complex-content branch: child references come from the sequence, choice
+                        // or all group inside a complexContent restriction. If the content is not
+                        // a restriction, or its particle is not such a group, TupleChildren is
+                        // left as the empty list created first. A bound too large for an int is
+                        // caught by the empty catch, which leaves the list partly filled.
                         if (schType.ContentModel != null && schType.ContentModel.GetType() == typeof(XmlSchemaComplexContent))
                         {
                             XmlSchemaComplexContent complexCont = schType.ContentModel as XmlSchemaComplexContent;
@@ -307,57 +308,26 @@
                             {
                                 el.TupleChildren = new List<TupleChild>();
                                 XmlSchemaComplexContentRestriction complexRest = complexCont.Content as XmlSchemaComplexContentRestriction;
-                                XmlSchemaSequence schemaSeq = complexRest.Particle as XmlSchemaSequence;
-
-                                foreach (XmlSchemaObject schOb in schemaSeq.Items)
-                                {
-                                    if (schOb.GetType() == typeof(XmlSchemaElement))
-                                    {
-                                        XmlSchemaElement xschEl = schOb as XmlSchemaElement;
-                                        TupleChild tupleChild = new TupleChild();
-                                        // RefName is the ref target as namespace:name; a child
-                                        // declared locally without ref has an empty RefName.
-                                        tupleChild.ElementRef = xschEl.RefName.ToString();
-                                        
-                                        // An unbounded value becomes null, and otherwise the
-                                        // decimal bound is cast to int: minOccurs 0 gives 0 and
-                                        // maxOccurs unbounded gives null. When the attribute is
-                                        // absent the string is null, so the particle default of 1
-                                        // is used.
-                                        tupleChild.MinOccurs = xschEl.MinOccursString == "unbounded" ? (int?)null : (int)xschEl.MinOccurs;
-                                        tupleChild.MaxOccurs = xschEl.MaxOccursString == "unbounded" ? (int?)null : (int)xschEl.MaxOccurs;
-                                        el.TupleChildren.Add(tupleChild);
-                                    }
-                                }
+                                if (complexRest != null && complexRest.Particle is XmlSchemaGroupBase)
+                                    AddTupleChildren(el, (XmlSchemaGroupBase)complexRest.Particle, 1, 1);
                             }
                             catch { }
                         }
                         else
                         {
                             // Without a complex content model, children come straight from the
-                            // type's own particle. Only a sequence is read; a choice or all
-                            // particle leaves TupleChildren null.
+                            // type's own particle, which may be a sequence, choice or all group.
+                            // Empty content or a reference to a named group leaves TupleChildren
+                            // null.
                             try
                             {
                             // This cast cannot fail, because the enclosing condition already
                             // required an XmlSchemaComplexType.
                             XmlSchemaComplexType xscTmp = (XmlSchemaComplexType)ele.SchemaType;
-                            if (xscTmp.Particle is XmlSchemaSequence)
-                            {
-                                XmlSchemaSequence schemaSeq = (XmlSchemaSequence)xscTmp.Particle;
+                            if (xscTmp.Particle is XmlSchemaGroupBase)
+                            {
                                 el.TupleChildren = new List<TupleChild>();
-                                foreach (XmlSchemaObject schOb in schemaSeq.Items)
-                                {
-                                    if (schOb.GetType() == typeof(XmlSchemaElement))
-                                    {
-                                        XmlSchemaElement xschEl = schOb as XmlSchemaElement;
-                                        TupleChild tupleChild = new TupleChild();
-                                        tupleChild.ElementRef = xschEl.RefName.ToString();
-                                        tupleChild.MinOccurs = xschEl.MinOccursString == "unbounded" ? (int?)null : (int)xschEl.MinOccurs;
-                                        tupleChild.MaxOccurs = xschEl.MaxOccursString == "unbounded" ? (int?)null : (int)xschEl.MaxOccurs;
-                                        el.TupleChildren.Add(tupleChild);
-                                    }
-                                }
+                                AddTupleChildren(el, (XmlSchemaGroupBase)xscTmp.Particle, 1, 1);
                              }
                             }
                             catch { }
@@ -402,6 +372,54 @@
             return restriction;
         }
 
+        /// <summary>
+        /// Adds one TupleChild to el for each element in a sequence, choice or all group, going down
+        /// into nested groups in document order. outerMin and outerMax are the bounds built up by the
+        /// enclosing groups, with a null outerMax meaning unbounded. Wildcards and references to
+        /// named groups are ignored.
+        /// </summary>
+        private void AddTupleChildren(XsdElement el, XmlSchemaGroupBase schemaGroup, decimal outerMin, decimal? outerMax)
+        {
+            decimal groupMin = outerMin * schemaGroup.MinOccurs;
+            // Where there are several alternatives, no single one of them has to appear.
+            if (schemaGroup is XmlSchemaChoice && schemaGroup.Items.Count > 1)
+                groupMin = 0;
+            decimal? groupMax = CombineMaxOccurs(outerMax, schemaGroup);
+
+            foreach (XmlSchemaObject schOb in schemaGroup.Items)
+            {
+                if (schOb is XmlSchemaGroupBase)
+                {
+                    AddTupleChildren(el, (XmlSchemaGroupBase)schOb, groupMin, groupMax);
+                }
+                else if (schOb.GetType() == typeof(XmlSchemaElement))
+                {
+                    XmlSchemaElement xschEl = schOb as XmlSchemaElement;
+                    TupleChild tupleChild = new TupleChild();
+                    // RefName is the ref target as namespace:name; a child declared locally
+                    // without ref has an empty RefName.
+                    tupleChild.ElementRef = xschEl.RefName.ToString();
+                    // An absent minOccurs or maxOccurs counts as the particle default of 1.
+                    tupleChild.MinOccurs = (int)(groupMin * xschEl.MinOccurs);
+                    tupleChild.MaxOccurs = (int?)CombineMaxOccurs(groupMax, xschEl);
+                    el.TupleChildren.Add(tupleChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the particle's maxOccurs into the bound of its enclosing groups; null means
+        /// unbounded. A zero on either side wins, even over an unbounded value.
+        /// </summary>
+        private decimal? CombineMaxOccurs(decimal? outerMax, XmlSchemaParticle particle)
+        {
+            if (outerMax == 0 || particle.MaxOccurs == 0)
+                return 0;
+            if (outerMax == null || particle.MaxOccursString == "unbounded")
+                return null;
+            return outerMax * particle.MaxOccurs;
+        }
+
          /// <summary>
          /// XmlSchema.Read reports schema errors and warnings here instead of throwing them; the
          /// empty body discards them, so reading carries on with whatever objects the reader
